The subdistrict summary on the desk 3 selection screen always shows 0 for class 2, whatever the records say. Show the real number of class 2 people for the chosen subdistrict, date and person type, so staff can trust that figure as they do class 1.

countByTambon fills classify1All from temp.Count(), but it ends by writing the literal "0" into classify2All, and the comment above that line says outright that the figure is not counted. A zero on screen reads as "nobody in this class", not as "not worked out", so the summary is misleading whenever a class 2 row exists. The method is called from several parts of the form, so every refresh writes the same zero again.

I want a real count, taken right beside the class 1 figure. The new query joins REGISTRATIONs to SELECTIONs on IDENTIFICATIONNUMBER and filters by tambon, date and type, with CLASSIFY equal to "2". I could subtract class 1 from a total instead, but that would sweep rows with an empty or different CLASSIFY into class 2. One grouped query could serve both labels, but it would mean reworking the class 1 count, which already works. A separate query costs one more database call per refresh, which fits the way the neighbouring flag counts run one query each.

Suppose the chosen subdistrict, date and type match two rows with CLASSIFY "1", one with "2" and one with no class. Today classify2All shows 0; with the new count it shows 1, and the unclassified row stays out of it. If no class 2 row matches, the label still shows 0, now because that is the answer. The fixed assignment at the end has to go along with its comment, otherwise it would overwrite the count. ResultAll adds only the three countMeaSult labels, so its sum does not move.

The value "2" is my inference from the label's name, and it is probably how the class is stored; that should be checked against saved rows. A test should pin a mix of classes, plus class 2 rows that differ only in subdistrict, date or person type and must not be counted. Any test that expects a constant 0 while class 2 rows exist would need to change.

@@ -42,6 +42,19 @@
 
 			classify1All.Text = temp.Count().ToString();
 
+			// Counts the matching rows whose CLASSIFY is "2". Rows with any other CLASSIFY, or none,
+			// are left out of this count.
+			var tempClass2 = from acc in mycon.REGISTRATIONs
+							 join add in mycon.SELECTIONs
+							 on acc.IDENTIFICATIONNUMBER equals add.IDENTIFICATIONNUMBER
+							 where acc.CENSUSSUBDISTRICT == tambon
+							 && add.SELECTIONDATE.Value == DateTime.Parse(date)
+							 && add.CLASSIFY == "2"
+							 && add.PERSONTYPE == type
+							 select add;
+
+			classify2All.Text = tempClass2.Count().ToString();
+
 			// The three flag queries differ only in the MEASURERESULTFLAG value they match (49, 50
 			// or 51), and each Count() runs its own query.
 			var temps = from acc in mycon.REGISTRATIONs
@@ -80,9 +93,6 @@
 			// 4, 0 and 2 give 6.
 			ResultAll.Text = (int.Parse(countMeaSult1.Text) + int.Parse(countMeaSult2.Text) + int.Parse(countMeaSult3.Text)).ToString();
 
-			// classify2All is not counted here and is always set to 0.
-			classify2All.Text = "0";
-
 		}
 		#endregion
 	}
